Running the metafield writes leaves the shared bulk settings changed: every batch overwrites MaxFileLines with its own spread, and the last value sticks after the run ends. Callers hand the writer the same settings they probably use for their own bulk runs, so those later runs can be split very differently from how the caller configured them. After a run, whether it finishes, stops or throws, the settings should be as the caller left them.

Send computes how many lines go into each file so that a batch is spread over at most MaxOperations operations. It stores the result straight into _settings.MaxFileLines, because that is probably what BulkMutationRunner reads. Nothing ever restores the value. The settings object is not the writer's own: the customer, order and product setters build the writer with the same settings they were given, and they very likely hand those settings to their own runner too. So after the metafields are written, the caller's MaxFileLines is whatever the last batch happened to need.

For example, suppose MaxOperations is 3 and a run holds one set batch of 7 writes. That is a single line of at most 25 metafields, so Send sets MaxFileLines to Math.Max(1, (1 + 3 - 1) / 3) = 1. Today that 1 is still in the settings when Run returns, whatever the caller had set before. A later bulk run with the same settings and a few hundred lines would then probably get one line per file. With the new lines, Run records MaxFileLines before the first batch and puts that value back when it leaves, so the caller sees its own value again.

I restore the value once per run in Run rather than after each call in Send. Inside the loop only Send reads the value, and it sets the value again for every batch, so restoring between batches would only add churn. The code also suggests another route: give the runner its own copy of the settings. But nothing in this class copies a BulkRunSettings, and the runner is built once in the constructor from the shared instance. A copy would mean guessing at a type defined elsewhere. Saving and restoring a single property is local and exact.

The restore sits in a finally block around the batch loop, because Run can leave in three ways. The loop can finish. The stop reason can hit, which marks the remaining writes and returns early. Or an exception can escape from the runner, for example when the client fails. All three must leave the caller's value in place. The early return and any exception behave as before: the same writes get the same errors, and exceptions still propagate. The only addition is the restore. If a run has no batches at all, the loop body never runs, and the finally writes back the value it read, which is harmless. The comment in Send about the spread gains a note that Run puts the caller's value back, so it no longer suggests that the setting keeps the spread.

A test should set MaxFileLines on the settings to a known value and run a few writes, including one that is re-sent after a partial rejection. It should check that the settings hold that value afterwards. The same check belongs after a run stopped by StopAfterFailure, after a cancelled run, and after a run where the client throws. A second check should confirm that each batch is still sent with the spread Send computed for it.

@@ -38,31 +38,42 @@
                 .Where(batch => batch.Count > 0)
                 .ToList();
 
-            // queue.Count is read on every pass because re-sent batches are inserted while the
-            // loop runs.
-            for (var index = 0; index < queue.Count; index++)
+            // Send sets MaxFileLines for every batch; the caller's value is put back once the run
+            // ends, however it ends, so the settings shared with the caller's own runs are left as
+            // they were.
+            var maxFileLines = _settings.MaxFileLines;
+            try
             {
-                // The stop reason is checked before every batch, re-sent ones included. Once there
-                // is one, this batch and all later ones take it as their error and nothing more is
-                // sent.
-                var reason = StopReason(writes);
-                if (reason != null)
+                // queue.Count is read on every pass because re-sent batches are inserted while the
+                // loop runs.
+                for (var index = 0; index < queue.Count; index++)
                 {
-                    foreach (var write in queue.Skip(index).SelectMany(batch => batch))
+                    // The stop reason is checked before every batch, re-sent ones included. Once there
+                    // is one, this batch and all later ones take it as their error and nothing more is
+                    // sent.
+                    var reason = StopReason(writes);
+                    if (reason != null)
                     {
-                        write.Error = reason;
+                        foreach (var write in queue.Skip(index).SelectMany(batch => batch))
+                        {
+                            write.Error = reason;
+                        }
+                        return;
                     }
-                    return;
+                    // The metafields of a rejected line that no user error blamed are sent again in a batch of their own, right after.
+                    var rejected = Send(queue[index]);
+                    if (rejected.Count > 0)
+                    {
+                        // Inserting at index + 1 sends the retry before the next round. A retry always
+                        // holds fewer writes than the lines it came from, because at least one write
+                        // was blamed, so the loop ends.
+                        queue.Insert(index + 1, rejected);
+                    }
                 }
-                // The metafields of a rejected line that no user error blamed are sent again in a batch of their own, right after.
-                var rejected = Send(queue[index]);
-                if (rejected.Count > 0)
-                {
-                    // Inserting at index + 1 sends the retry before the next round. A retry always
-                    // holds fewer writes than the lines it came from, because at least one write
-                    // was blamed, so the loop ends.
-                    queue.Insert(index + 1, rejected);
-                }
+            }
+            finally
+            {
+                _settings.MaxFileLines = maxFileLines;
             }
         }
 
@@ -78,7 +89,8 @@
                 .Select(chunk => new BulkLine(new JObject { ["metafields"] = new JArray(chunk.Select(input)) }, chunk))
                 .ToList();
             // Spreads the lines over at most MaxOperations operations, rounding up: 7 lines with
-            // MaxOperations 3 gives 3 lines per file. MaxOperations must be positive.
+            // MaxOperations 3 gives 3 lines per file. MaxOperations must be positive. Run puts the
+            // caller's MaxFileLines back when it ends.
             _settings.MaxFileLines = Math.Max(1, (lines.Count + _settings.MaxOperations - 1) / _settings.MaxOperations);
     
             // The saved metafields are asked for only when their ids are to be read back.
